Several entries on the basic-data module do nothing when clicked. The VIP button and its menu item, the size-group menu item and the second product menu item all have click handlers with empty bodies. The user clicks, nothing opens and nothing is said, so the entry looks broken.

Until those entries get real forms, clicking any of them should show a short notice. The notice should say that the function is not available yet and name the entry that was clicked. All other menu items and buttons must keep opening the same child forms they open today.

Most handlers in this form do one thing. They call Library.MdiTools.OpenChildForm with the MDI parent, a form type and the matching menu item. A handful do not. btnVip_Click and menuVip_Click are empty, and so are menuSizeGroup_Click and menuProduct1_Click near the end of the class. The designer wires these handlers to controls that are live and clickable. Unless security disables them, clicking them runs an empty method. The user sees no form, no message and no sign that the click was received. That is the defect: the module offers entries that silently do nothing.

The cause is only that these entries never got a target form. Nothing in this file says which form the VIP, size-group or second product entries should open. I don't want to guess. Pointing menuProduct1_Click at frmBusinessProduct, for example, would assume it is meant to duplicate menuProduct, and its name alone does not prove that. The honest fix is to make each click produce a clear, harmless response until real forms exist.

I could hide or disable these entries instead. But that means touching fields this class never references, so I would be relying on designer names I cannot confirm from here. It would also fight with SetSecurity. base.SetSecurity probably rewrites Enabled on the menu items, so a disable done here could be undone. A notice raised from inside the handlers depends only on the handler's own arguments and leaves the security path exactly as it is.

For the notice I'll use XtraMessageBox. The file already imports DevExpress.XtraEditors, and the host UI is built on those controls, so a DevExpress box probably matches the rest of the application better than the plain WinForms MessageBox. For the caption I'll use _ModuleName, which the constructor sets to "基础资料". The message names the entry that was clicked. A small private helper takes the sender. If the sender is a ToolStripItem, the helper reads its Text. If it is a Control, as a panel button would be, it reads that control's Text. When neither gives a non-empty name, for instance when a handler is called in code with a null sender, the helper falls back to a generic sentence. All four empty handlers call this one helper, so the wording stays the same across them.

Here is an example. Suppose the VIP menu item's text were "会员". Today menuVip_Click runs, returns immediately, and the screen does not change. With the helper, the same click shows an information box with the caption "基础资料" and the text "“会员”功能尚未开放。". If the handler is invoked with sender null, today it still does nothing. Afterwards the box reads "该功能尚未开放。" under the same caption.

One edge case is that menu texts may carry a mnemonic such as "(&U)". The helper shows Text as it stands, so an ampersand could appear in the message. That is cosmetic and I accept it for now. The helper never opens a child form and never touches MdiParent, so an entry with no form stays harmless even when the module has no MDI parent yet.

The rest of the file does not change. SetMenuTag keeps its tags, and SetSecurity still copies only the seven buttons it copies today. Every OpenChildForm call keeps its form type and menu item, so the product, trader, branch, accounting, unit, type and brand entries behave exactly as before. Callers construct the module and pass it to LoadModule, or find it among the MDI children. They see the same type and the same public members. The only change they can observe is the notice on these four entries. The header comment currently says the form opens a child MDI form for each kind of record. I'll extend it to say that entries without a form report that fact instead.

Testing this is awkward because the box is modal. A UI test would click the VIP button and the size-group and second-product menu items and check that an information box with the module caption appears and that no new MDI child is created. It should also click one working entry, such as the trader button, to confirm that frmTrader still opens through the menuItemTrader item.

@@ -3,7 +3,8 @@
  * with a MenuItemTag, and opens a child MDI form for each kind of record. The panel buttons either
  * share the menu items' handlers or pass the same menu item, so a button and its menu entry open
  * the same form. Security is applied to the menu items first and then copied onto the buttons, so
- * the two stay in step.
+ * the two stay in step. Entries that have no form yet (VIP, size group, the second product entry)
+ * tell the user so instead of silently doing nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -137,11 +138,12 @@
 
         private void btnVip_Click(object sender, EventArgs e)
         {
-
+            ShowNotAvailable(sender);
         }
 
         private void menuVip_Click(object sender, EventArgs e)
         {
+            ShowNotAvailable(sender);
         }
 
         private void btnAccounting_Click(object sender, EventArgs e)
@@ -171,18 +173,37 @@
         {
             Library.MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(FormModule.frmBrand), this.menubrand);
         }
+
+        /// <summary>
+        /// 尚未实现的功能入口:提示用户,而不是点击后毫无反应。
+        /// Names the clicked menu item or button when it has text.
+        /// </summary>
+        private void ShowNotAvailable(object sender)
+        {
+            string name = null;
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+                name = item.Text;
+            else if (sender is Control)
+                name = ((Control)sender).Text;
+
+            string message = string.IsNullOrEmpty(name)
+                ? "该功能尚未开放。"
+                : "“" + name + "”功能尚未开放。";
+            XtraMessageBox.Show(message, _ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
 
 
 
         private void menuSizeGroup_Click(object sender, EventArgs e)
         {
-
+            ShowNotAvailable(sender);
         }
 
         private void menuProduct1_Click(object sender, EventArgs e)
         {
-
+            ShowNotAvailable(sender);
         }
 
 
